The video case of the duration test makes its clip by starting ffmpeg and only waiting for it to exit. The output path goes on the command line unquoted, so a temp directory whose path has a space, as many user profiles do, splits the argument. A clip that is never written is not noticed either, because neither the exit code nor the file is checked. The test then fails later at the duration assertion, or inside the reflected call, with nothing pointing at ffmpeg. Clip creation should work with such paths and fail at once, showing ffmpeg's own message.

Today the duration test builds its video with one line: Process.Start with "ffmpeg" and an interpolated argument string ending in the bare path, followed by WaitForExit. That path comes from Path.Combine(folder, "clip.mp4"). The folder in turn is Path.GetTempPath() plus a GUID, so the whole string inherits whatever the temp path looks like on the machine.

The problem is the missing quotes. ffmpeg splits its arguments on whitespace. With a temp path like C:\Users\Jo Ann\AppData\Local\Temp\<guid>\clip.mp4, the command line ends in two separate arguments: C:\Users\Jo and Ann\AppData\...\clip.mp4. ffmpeg takes the first as an output file with no extension and probably stops with an error about the output format. Nothing is written to the folder.

The second problem is that nobody looks at the result. The process object is never inspected or disposed, the exit code is dropped and the file's existence is not checked. So the test goes on and builds a ChromiumBrowserDirectory pane for a video that is not there. It then calls GetDuration on it by reflection.

What happens next depends on how GetDuration deals with a missing file, which I would still have to check. The likely outcomes are a TargetInvocationException out of Invoke, or a number far outside 1900 to 2100. Either way the failure is reported against the duration logic, when the real cause is the clip. A machine without ffmpeg on the PATH already fails clearly, because Process.Start throws. A failed ffmpeg run, though, is silent.

I want clip creation to either produce the file or stop the test right there with a useful message. I will move it into a small static helper next to Folder, since that is where this class already makes its fixtures. The helper takes the folder, the file name and a length in seconds, and returns the full path.

Inside the helper the output path is wrapped in escaped double quotes. The process is started through a ProcessStartInfo with UseShellExecute off, stderr redirected and CreateNoWindow set. It runs in a using block so the handle is released.

I read stderr to the end before WaitForExit. The other order can deadlock if ffmpeg writes more than the pipe buffer holds, although with -loglevel error that is unlikely. After the exit, Assert.True checks that the exit code is 0 and puts ffmpeg's stderr into the message. Then a second Assert.True checks that the file exists, which covers the case of ffmpeg reporting success without writing anything. Both asserts are xunit calls the file already depends on, and Process and ProcessStartInfo come from System.Diagnostics, which is already imported. No new using is needed.

I thought about quoting the path inline and keeping the one-liner. That fixes the space but keeps the silent failure, which is what actually makes the breakage hard to read. I also thought about adding -y or writing the clip under a fixed name in the current directory. The folder is freshly created per test, though, so there is nothing to overwrite. Moving the clip out of that folder would also break the ItemLink, whose Link points at the same folder. The lavfi arguments stay exactly as they are, with duration filled from the seconds parameter. A call with 2 therefore produces the same two-second 64x48 clip as before, and the expected range of 1900 to 2100 stays as it stands.

Here is how it plays out. On a machine whose temp path has no spaces, nothing visible changes: the clip is written, both asserts pass, and Duration(500 ms, video) is still expected to land in 1900 to 2100. With a temp path containing "Jo Ann", the old line leaves no clip and the test fails later at the duration check or in the reflected call. The new helper passes the whole quoted path, so ffmpeg writes clip.mp4 and the test goes on normally. If ffmpeg fails for any other reason, such as a build without the lavfi input or a missing mp4 muxer, the test now fails at the exit-code assert with ffmpeg's text in the message, rather than at the unrelated duration assertion.

The comments need care. The comment above the old call says WaitForExit ensures the file exists before it is measured, which was never really guaranteed. I replace it with one describing what the helper now checks. The helper gets a summary noting that ffmpeg must be on the PATH and why the path is quoted. The header comment says the duration tests call a private method directly, and I add that the duration test also makes a short clip with ffmpeg, so the dependency is visible at the top of the class.

No assertions about durations, listings or playback are touched or loosened. The three duration checks keep their values of 10000, 500 and 1900 to 2100. The change only adds two earlier checks, which guard the one piece of setup that runs an external process.

@@ -2,7 +2,8 @@
  * Checks folder playback. Each test builds a throwaway directory of empty files under the temp
  * path and points a one-link playlist at it. The playback tests run a form through Ui, pumping
  * messages on the test thread and reading the watched control file. The listing and duration tests
- * instead call Helper and a private method of ChromiumBrowserDirectory directly.
+ * instead call Helper and a private method of ChromiumBrowserDirectory directly; the duration test
+ * also makes a short video clip with ffmpeg, which must be on the PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
             foreach (var file in files)
                 File.WriteAllText(Path.Combine(folder, file), "");
             return folder;
+        }
+
+        /// <summary>
+        /// Writes a test clip of the given length in seconds into the folder with ffmpeg, which
+        /// must be on the PATH, and returns its full path. The output path is quoted because the
+        /// temp path may contain spaces, and the test fails here with ffmpeg's own message if no
+        /// clip was made, so a broken clip never reaches the code under test.
+        /// </summary>
+        private static string Clip(string folder, string name, int seconds)
+        {
+            var clip = Path.Combine(folder, name);
+            var start = new ProcessStartInfo("ffmpeg", $"-loglevel error -f lavfi -i testsrc=duration={seconds}:size=64x48:rate=10 \"{clip}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                CreateNoWindow = true
+            };
+            using (var ffmpeg = Process.Start(start))
+            {
+                // stderr is read to the end before waiting, so ffmpeg cannot block on a full pipe.
+                var errors = ffmpeg.StandardError.ReadToEnd();
+                ffmpeg.WaitForExit();
+                Assert.True(ffmpeg.ExitCode == 0, $"ffmpeg exited with {ffmpeg.ExitCode}: {errors}");
+            }
+            Assert.True(File.Exists(clip), $"ffmpeg made no clip at {clip}");
+            return clip;
         }
 
         /// <summary>
@@ -119,10 +146,9 @@
         public void ImageShowsForTheLinkDurationOrTenSecondsAndVideoForItsLength()
         {
             var folder = Folder("a.png");
-            var video = Path.Combine(folder, "clip.mp4");
-            // Makes a two-second test clip with ffmpeg, which must be on the PATH; WaitForExit
-            // makes sure the file exists before it is measured.
-            Process.Start("ffmpeg", $"-loglevel error -f lavfi -i testsrc=duration=2:size=64x48:rate=10 {video}").WaitForExit();
+            // Makes a two-second test clip; Clip checks ffmpeg's exit code and that the file
+            // exists, so a failed clip stops the test here rather than at the duration checks.
+            var video = Clip(folder, "clip.mp4", 2);
             int Duration(TimeSpan? duration, string file)
             {
                 var playlist = new MclPlaylistDTO { File = "unused" };
